Opening and closing the pause menu does not give the game back the state it had before the pause. Resuming always sets the time scale to 1 and always shows the skill panel and the snail health bar panel. If play was running at another speed, or one of those panels was meant to be hidden, a single pause and resume quietly changes the game. Resuming should return exactly the speed and panel visibility that were in place when the pause began. A repeated pause, such as the defeat screen opening while the menu is already up, must not disturb that.

Today `Pause` treats both directions as fixed assignments. Pausing sets `Time.timeScale` to 0 and resuming sets it to 1. The skill panel and the snail health bar panel get `SetActive(!paused)`, so resuming always makes them active. Nothing records what the game looked like just before the pause. Any state other than full speed with both panels visible is lost on resume.

This matters because `Pause` is not the only thing that touches those values. The snail health bar panel is wired in as its own object. It is probably shown or hidden by gameplay depending on whether there are snails to track. Likewise, any effect that changes `Time.timeScale` during play would be reset by the menu. Take a level where the snail panel is inactive and the time scale is 0.5. Pressing Escape twice currently leaves the time scale at 1 and the snail panel active. With the fix, the same two presses leave 0.5 and an inactive panel. With the normal state of scale 1 and both panels visible, the result is the same before and after the fix.

The fix is to capture the time scale and the two panels' `activeSelf` values when the game goes from running to paused, and to put exactly those back when it goes from paused to running. I am keeping the blur tied to `paused`, as the existing comment says. The blur is a pure pause effect on the camera, and nothing else in this class uses it.

Capturing only on that transition is the important detail. `Pause(true)` can run while the game is already paused: `Defeat` calls it, and a defeat can land while the menu is open. If every call captured state, the second call would record a time scale of 0 and hidden panels, and a later resume would restore a frozen game. So `Pause` returns early when the requested state equals the current one. Because a paused game has already applied the blur and hidden the panels, the early return loses nothing in the paused-to-paused case.

The same guard also makes `Pause(false)` on a running game a no-op. Today that call would force the time scale to 1 and show both panels. The only callers that unpause are the Resume button and the Escape or P toggle in `Update`, both through `ShowGameMenu(false)`, and both act only while the menu is open, so this difference should not be reachable in practice. `ShowGameMenu` still sets `gameMenuPanel` after calling `Pause`, so menu visibility behaves exactly as before.

I considered restoring the saved time scale in `restart` and `LoadScene` as well. I am leaving them at 1. A fresh scene should start at normal speed, and their comment about not staying frozen at 0 remains accurate. The saved time scale field starts at 1, so it holds a sane value even before any pause has happened. The two saved panel flags are only read after a pause has written them, thanks to the transition guard. The blur component is still fetched from `Camera.main` once per call that changes the paused state.

Other comments need updating. The header comment describes pausing but says nothing about resuming, so it gets a sentence saying that resuming puts back the speed and panel visibility from before the pause. The comment inside `Pause` claims both panels are hidden "for the same span" as the blur. That stays true, but it must now explain that resuming restores the earlier visibility rather than forcing the panels on.

A test should set the snail panel inactive and the time scale to 0.5, then call `ShowGameMenu(true)` and `ShowGameMenu(false)`, and assert that the panel is inactive and the scale is 0.5. A second case should open the menu, call `Defeat`, and check that the saved state was not overwritten: the time scale is 0 and the panels are hidden while defeated, and `restart` still brings the scale to 1. A third case should pause and resume from the default state and confirm that both panels end up active and the scale ends at 1, as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause menu, the defeat screen and the round timer. Pausing sets Time.timeScale
- * to 0, blurs the main camera and hides the skill and snail health bar panels. Update toggles the
+ * to 0, blurs the main camera and hides the skill and snail health bar panels. Resuming puts back
+ * the time scale and the panel visibility that were in place when the pause began. Update toggles the
  * menu on Escape or P until the player is defeated, and it adds frame time only while the game is
  * not paused. Defeat shows that time rounded to whole seconds. Before a scene change, the time
  * scale goes back to 1 and the tagged global object is told.
@@ -31,22 +32,43 @@
 
 	private float gameTime;
 
+	// What the game looked like just before the current pause, handed back when it ends.
+	private float timeScaleBeforePause = 1;
+
+	private bool skillPanelBeforePause;
+
+	private bool snailPanelBeforePause;
+
 	public virtual void  Pause( bool  value )
 	{
+		// Only a real change of state saves or restores anything, so a second pause (the defeat
+		// screen opening over the menu) keeps what was recorded before the first one.
+		if (value == paused)
+			return;
+		
 		paused = value;
 		
-		if (paused)
-			Time.timeScale = 0;
-		else
-			Time.timeScale = 1;
-		
 		// The blur is on for exactly as long as the game is paused, and both panels are hidden for
-		// the same span.
+		// the same span. Resuming gives back the speed and visibility from before the pause
+		// instead of forcing full speed and visible panels.
 		Camera.main.GetComponent<BlurOptimized>().enabled = paused;
 		
-		skillPanel.SetActive(!paused);
-		
-		snailHealthbarPanel.SetActive(!paused);
+		if (paused)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			skillPanelBeforePause = skillPanel.activeSelf;
+			snailPanelBeforePause = snailHealthbarPanel.activeSelf;
+			
+			Time.timeScale = 0;
+			skillPanel.SetActive(false);
+			snailHealthbarPanel.SetActive(false);
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+			skillPanel.SetActive(skillPanelBeforePause);
+			snailHealthbarPanel.SetActive(snailPanelBeforePause);
+		}
 	}
     
 	public virtual void  ShowGameMenu( bool  value )
